The render tests only cover one composite drawn twice at one size. A composite that sends its viewport once and then ignores every resize would still pass, and so would a context that confuses the sizes of two composites. Extend the coverage so the exact engine log is pinned when the width, the height or both change between renders, when the size goes back to an earlier one, and when two composites in one context render at the same size. Nothing checked today may be lost, since a stale viewport gives a wrongly sized picture without any error.

The existing render test draws one composite twice into a 640 by 480 target and expects exactly three entries in the engine log: one setViewport command prefixed with the composite id, then two render lines. That pins half of a rule, namely that an unchanged size is not sent again. The other half, that a changed size is sent, is pinned nowhere in that test, because the size never changes.

The gap is easy to make concrete. Suppose a composite kept a simple flag saying that the viewport has been sent. At 640 by 480 twice it would log setViewport, render, render, which is precisely what the present assertion wants. Render it next at 800 by 600 and it would log only another render line, leaving the engine at the old size. The present assertion cannot tell that composite from a correct one.

The second gap concerns ownership of the size. The command starts with the composite id, so the viewport belongs to a composite and not to the context as a whole. With only one composite in play, a size remembered per context and a size remembered per composite produce the same three entries. Two composites that render at the same size separate the two designs: the second one still needs its own setViewport even though the numbers match what the first one just sent.

I want to assert the whole log in order, as the current test does, and not search it for particular commands. A search would accept a setViewport that arrives after the render it was meant for, or a redundant one sent on every frame. Comparing the full sequence catches missing, extra and misplaced entries with one assertion, and it keeps the new cases in the same style as the old one.

Full sequences get long, though, and the JSON text with its escaped quotes is hard to read even once. Repeating it for each size would bury the point of the tests. So I put the two line formats into small static helpers, SetViewportLine and RenderLine, and let the existing test use them too. The text they build for 640 and 480 is character for character what the test expects now, so that check is as strict as before. They take the id as object, because all they do is concatenate it, and that way they do not depend on its exact type.

The render target gets the same treatment. It is private to the test class and is built with an object initializer that spells out both properties. The new cases create many of them, so a constructor taking width and height reads better. The setters on Width and Height stay as they are, and the two calls that used the initializer move to the constructor, since a type with only that constructor can no longer be created without arguments.

For the resize I use a theory with three sizes, each starting from 640 by 480. Going to 800 by 480 changes only the width, 640 by 600 only the height, and 800 by 600 both. The first two matter most: a comparison that looks at just one dimension, or that demands both to differ before sending, passes the combined case and fails one of the single ones. Keeping them as separate rows means a failure says which dimension is being ignored.

Each row renders four times: at the starting size, twice at the new size, and once more at the starting size. For 800 by 480 the expected log has seven entries: setViewport 640 by 480, render, setViewport 800 by 480, render, render, setViewport 640 by 480, render. The repeated middle render shows that the new size is remembered after a change and not sent forever. The last one shows that the comparison is against the latest size, so an implementation that collects all sizes it has ever sent and skips known ones would be caught.

For two composites I create both in one context, give each a point cloud layer as the existing test does, and render first, second, first, all at 640 by 480. The expected log is a setViewport and a render for the first, a setViewport and a render for the second, and then just a render for the first. That last entry checks that drawing another composite in between does not make the first one forget its size. I also assert that the two ids differ, because with equal ids the prefixes would say nothing about who sent what.

One thing rests on inference. I expect the composite to remember the last size it sent, since the comment in the existing test describes a single setViewport for equal sizes and the command carries the composite id, but the implementation still has to be checked against these cases. If one of them fails, I would treat that as a rendering defect to fix in the composite and not as a reason to relax the expected log. Creating a composite and a layer adds nothing to the log in the existing test, so I count on the same for a second composite.

The log is still fetched immediately after the context is created, as the existing test does, because the newest entry is only certain to belong to this context at that moment. The summary comment at the top describes what the tests read from the engine, so it should mention size changes and shared contexts as well. Nothing outside the tests changes, and no existing assertion is dropped or made looser.

@@ -1,9 +1,9 @@
 /*
  * Drives MMapContext, MMapComposite and their layers against MMapEngine's Engine. Engine's static
  * Contexts dictionary maps each context id to the list of strings that context received. The tests
- * read the newest entry to see the commands a context sent, check that disposal removes the entry,
- * and check the argument rules for layers. The last test checks Matrix4D and Vector3D arithmetic
- * on its own.
+ * read the newest entry to see the commands a context sent, also when the render size changes or two
+ * composites share the context. They check that disposal removes the entry, and check the argument
+ * rules for layers. The last test checks Matrix4D and Vector3D arithmetic on its own.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,23 @@
         {
             public int Width { get; set; }
             public int Height { get; set; }
+
+            public RenderTarget(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
         }
 
         // The engine context the last Create made.
         private static System.Collections.Generic.List<string> LastEngineContext() => Engine.Contexts[Engine.Contexts.Keys.Max()];
+
+        // The log entry for a composite telling the engine which size to draw at.
+        private static string SetViewportLine(object compositeId, int width, int height) =>
+            compositeId + ":{\"command\":\"setViewport\",\"width\":" + width + ",\"height\":" + height + "}";
+
+        // The log entry for one render of a composite.
+        private static string RenderLine(object compositeId) => "render " + compositeId;
 
         [Fact]
         public void ACompositeWithAPointCloudLayerRendersThroughTheEngine()
@@ -41,13 +54,70 @@
 
                 // Two renders at the same size are expected to log one setViewport, prefixed with
                 // the composite id, followed by one render line per call.
-                composite.Render(new RenderTarget { Width = 640, Height = 480 });
-                composite.Render(new RenderTarget { Width = 640, Height = 480 });
+                composite.Render(new RenderTarget(640, 480));
+                composite.Render(new RenderTarget(640, 480));
 
                 Assert.True(layer.IsCreated);
                 Assert.True(layer.Id > 0);
                 Assert.Equal(
-                    new[] { composite.Id + ":{\"command\":\"setViewport\",\"width\":640,\"height\":480}", "render " + composite.Id, "render " + composite.Id },
+                    new[] { SetViewportLine(composite.Id, 640, 480), RenderLine(composite.Id), RenderLine(composite.Id) },
+                    engine);
+            }
+        }
+
+        [Fact]
+        public void EachCompositeSendsItsOwnViewport()
+        {
+            using (var context = MMapContext.Create())
+            {
+                var engine = LastEngineContext();
+                var first = context.CreateComposite();
+                var second = context.CreateComposite();
+                first.CreateLayer(MMapLayerKind.Pointcloud, "file:///scan.hspc", Matrix4D.Identity, null);
+                second.CreateLayer(MMapLayerKind.Pointcloud, "file:///scan.hspc", Matrix4D.Identity, null);
+
+                // The sizes are equal on purpose: the second composite still needs its own viewport.
+                first.Render(new RenderTarget(640, 480));
+                second.Render(new RenderTarget(640, 480));
+                first.Render(new RenderTarget(640, 480));
+
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(
+                    new[]
+                    {
+                        SetViewportLine(first.Id, 640, 480), RenderLine(first.Id),
+                        SetViewportLine(second.Id, 640, 480), RenderLine(second.Id),
+                        RenderLine(first.Id),
+                    },
+                    engine);
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 480)]
+        [InlineData(640, 600)]
+        [InlineData(800, 600)]
+        public void AChangedRenderSizeSendsANewViewport(int width, int height)
+        {
+            using (var context = MMapContext.Create())
+            {
+                var engine = LastEngineContext();
+                var composite = context.CreateComposite();
+                composite.CreateLayer(MMapLayerKind.Pointcloud, "file:///scan.hspc", Matrix4D.Identity, null);
+
+                // The new size is sent once, and going back to the old size counts as a change too.
+                composite.Render(new RenderTarget(640, 480));
+                composite.Render(new RenderTarget(width, height));
+                composite.Render(new RenderTarget(width, height));
+                composite.Render(new RenderTarget(640, 480));
+
+                Assert.Equal(
+                    new[]
+                    {
+                        SetViewportLine(composite.Id, 640, 480), RenderLine(composite.Id),
+                        SetViewportLine(composite.Id, width, height), RenderLine(composite.Id), RenderLine(composite.Id),
+                        SetViewportLine(composite.Id, 640, 480), RenderLine(composite.Id),
+                    },
                     engine);
             }
         }
